The save tests only exercise the table form of InsertOrUpdateRecord for its id rules: a generated id for 0, the flag that inserts under a given id, and the insert that happens when a nonzero id has no row. The mapped form is only checked with id 0 and with an id that already exists. Saving is also only checked from Item, never from ItemOtherTypes, so values written from non-nullable properties and read back as nullable ones are untested. The mapped form should be held to the same id rules, and the type mapping should be checked in both directions.

The header comment of this test file states the id rules that InsertOrUpdateRecord is expected to follow: id 0 gets a new id, the true flag inserts under the given id, and a nonzero id either updates its row or, when there is none, inserts under it. The first test checks all of these, but only through the table form that takes the table name, the key column, an id and a ParameterCollection or DataRow.

The mapped form, which reads the Table and Column attributes of a class, is called in the second test only twice: with id 0 and false to create the Ivy row, and with that same id and false to overwrite it with Ivo. Nothing calls the mapped form with the true flag, and nothing calls it with a nonzero id that has no row. If the mapped form handled the flag or a missing row differently from the table form, these tests would not notice, even though the header speaks of the rules as if they applied generally.

So the first gap I want to close is a test that runs the mapped form through every id case the first test runs for the table form. It starts from a fresh database, as the other tests do by calling Connections.WithFamily("ORACLE"). It saves an Item named Jan with id 0 and false and expects an id above 1000, like Fay's. It saves Kim under 300 with true and expects 300 back. It saves Lou under 400 with false; no row has 400, so it should be inserted there and 400 returned. It saves Mia with id 0 and true and expects another fresh id above 1000, different from Jan's. Finally it saves Ned under 300 with false, which should update Kim's row and return 300 unchanged.

To see the result as a whole I end with the same query the first test uses, the names of rows with id above 5 in id order. I expect Ned, Lou, Jan and Mia. That order rests on generated ids increasing, which the first test does not rely on, since its ordered query holds only one generated id, Gus's, after Ida at 200. Under the present lines a call such as InsertOrUpdateRecord(new Item { Name = "Kim" }, 300, true) is never made; with the new test it must return 300, and the row at 300 must finally read Ned.

The second gap is the direction of the type mapping. ItemOtherTypes maps parent_id to a plain long, amount to a nullable decimal, score to a plain double, qty to a nullable int and created to a plain DateTime, the opposite nullability of Item. Today it is only loaded, never saved. I want a test that saves an ItemOtherTypes and loads the row back as an Item, so that a long, a double and a DateTime written from non-nullable properties arrive in Item's nullable properties, and a decimal and an int written from nullable properties arrive in Item's plain ones.

I could insert the ItemOtherTypes object directly with id 0, but it maps no name column, so the inserted row would have a null name. I do not want the test to depend on whether that column accepts nulls. Instead I first insert a row named Max through the table form with a ParameterCollection, exactly as the first test inserts Fay, and then save the ItemOtherTypes object under that id with false. The row exists, so this is an update and must return the id unchanged, which is worth asserting in its own right because the mapped update so far only had its return value ignored.

For the concrete values I pick Parent 2, Amount 7.75M, Score 1.5, Quantity 9 and a Created of 2026-01-02 03:04:05. Loaded into an Item, I expect 2L, 7.75M, 1.5, 9 and the same DateTime. The comparison uses boxed object arrays the way the existing tests do, so a nullable long holding 2 compares equal to 2L and a nullable DateTime holding the value compares equal to the plain DateTime.

Then I save a second ItemOtherTypes under the same id that leaves Amount and Quantity null. The existing test already states that a null column gives a non-nullable property its type's default, so loading into Item must give 0M for amount and 0 for Quantity. Loading the same row into a fresh ItemOtherTypes must give null for Amount and Quantity, which checks that nulls saved from nullable properties stay nulls rather than turning into zeros on the way in. That is the mirror of the Ivo case, where Item's plain amount and Quantity saved 0.

I keep the parent at 2 rather than 1 in the new test on purpose. The second existing test ends by loading ItemByParent with key 1 and expects exactly two rows; adding rows with parent 1 in that test would break its count. Putting the new cases in their own test methods, each with its own database, keeps them from disturbing the fixed rows other assertions count on, and keeps the existing checks exactly as they are.

The new type test does not assert the name column after the mapped update. Whether an update from a class that maps fewer columns leaves the others untouched is plausible but not something these tests have stated so far, and I do not want to pin down a behaviour that is not part of the described rules. The name is there only so the row can be created without relying on null names.

Two comments have to follow. The header should say that both forms follow the id rules and that values saved from one mapped class load into another class mapping the same columns with other types, since the new tests check exactly that. The summary of ItemOtherTypes says it holds the other types that LoadRecord fills; it is now also saved, so the summary should mention InsertOrUpdateRecord as well. No existing assertion is loosened or removed, and none of the mapped classes change shape, so the other tests keep their meaning.

@@ -3,6 +3,8 @@
  * key column, an id and values from parameters or a DataRow. A mapped form reads the Table and
  * Column attributes of a class. The tests expect id 0 to get a new id and the true flag to insert
  * under the given id. A nonzero id updates its row or, when none exists, inserts under it.
+ * Both forms follow these id rules, and values saved from one mapped class load into another
+ * class that maps the same columns with other types.
  * LoadRecord needs exactly one row for the key and converts column values to each property's type.
  */
 using System;
@@ -27,7 +29,9 @@
         [Column("data")] public byte[] Data { get; set; }
     }
 
-    /// <summary>The same columns as the other types that LoadRecord fills.</summary>
+    /// <summary>
+    /// The same columns as the other types that LoadRecord fills and InsertOrUpdateRecord saves.
+    /// </summary>
     [Table("item", "id")]
     public class ItemOtherTypes
     {
@@ -91,6 +95,27 @@
         }
 
         [Fact]
+        public void MappedObjectsFollowTheSameIdRules()
+        {
+            var db = Connections.WithFamily("ORACLE");
+            // Id 0 without the flag generates a new id, above 1000 as for the table form.
+            long id = db.InsertOrUpdateRecord(new Item { Name = "Jan" }, 0, false);
+            Assert.True(id > 1000);
+            // The true flag inserts the object under the given id 300.
+            Assert.Equal(300, db.InsertOrUpdateRecord(new Item { Name = "Kim" }, 300, true));
+            // No row has id 400, and without the flag the object is still inserted under 400.
+            Assert.Equal(400, db.InsertOrUpdateRecord(new Item { Name = "Lou" }, 400, false));
+            // With id 0 and the flag, a new id is still generated, distinct from the first.
+            long copy = db.InsertOrUpdateRecord(new Item { Name = "Mia" }, 0, true);
+            Assert.True(copy > 1000);
+            Assert.NotEqual(id, copy);
+            // An existing id updates its row and is returned unchanged, so Kim becomes Ned.
+            Assert.Equal(300, db.InsertOrUpdateRecord(new Item { Name = "Ned" }, 300, false));
+            // The rows come in id order: Ned at 300, Lou at 400, then Jan and Mia above 1000.
+            Assert.Equal(new object[] { "Ned", "Lou", "Jan", "Mia" }, db.GetDataTable("select name from item where id > 5 order by id", null).Column("name"));
+        }
+
+        [Fact]
         public void SavesAndLoadsMappedObjectsWithNulls()
         {
             var db = Connections.WithFamily("ORACLE");
@@ -125,5 +150,31 @@
             // Keyed by parent_id, key 1 matches both children, so loading fails with 2.
             Assert.Contains("Object not loaded! 2", Assert.Throws<Exception>(() => db.LoadRecord(new ItemByParent(), 1)).Message);
         }
+
+        [Fact]
+        public void SavesOtherTypesAndLoadsThemBack()
+        {
+            var db = Connections.WithFamily("ORACLE");
+            var pc = new ParameterCollection(db);
+            pc.Add("name", "Max");
+            long id = db.InsertOrUpdateRecord("item", "item", "id", 0, pc);
+            var saved = new ItemOtherTypes { Parent = 2, Amount = 7.75M, Score = 1.5, Quantity = 9, Created = new DateTime(2026, 1, 2, 3, 4, 5) };
+            // The row exists, so the mapped object updates it and the id comes back unchanged.
+            Assert.Equal(id, db.InsertOrUpdateRecord(saved, id, false));
+            var loaded = new Item();
+            db.LoadRecord(loaded, id);
+            // Values saved from non-nullable properties load into Item's nullable ones, and the
+            // nullable decimal and int load into its plain ones.
+            Assert.Equal(new object[] { 2L, 7.75M, 1.5, 9, saved.Created }, new object[] { loaded.Parent, loaded.amount, loaded.Score, loaded.Quantity, loaded.Created });
+
+            // Null Amount and Quantity become database nulls, which Item reads as 0.
+            db.InsertOrUpdateRecord(new ItemOtherTypes { Parent = 2, Score = 1.5, Created = saved.Created }, id, false);
+            db.LoadRecord(loaded, id);
+            Assert.Equal(new object[] { 0M, 0 }, new object[] { loaded.amount, loaded.Quantity });
+            var other = new ItemOtherTypes();
+            db.LoadRecord(other, id);
+            // Loaded into the nullable properties again, they stay null rather than 0.
+            Assert.Equal(new object[] { 2L, null, 1.5, null, saved.Created }, new object[] { other.Parent, other.Amount, other.Score, other.Quantity, other.Created });
+        }
     }
 }
